Parsing an ATR makes more work than it needs to. Separators are stripped with two passes over the text, and a spaced and colon-separated ATR is copied twice. Each group of interface bytes also reads the TD byte back out of its dictionary twice. The ATR is parsed every time a card is read, so this work should shrink. Results and exceptions must stay exactly as they are.

The constructor runs Trim first, and then walks the interface bytes. Trim calls Replace twice, once for spaces and once for colons. Each call scans the whole string. Whenever its separator occurs, the call also builds a fresh string. An ATR written as "3B F3:11 ..." is therefore scanned twice and copied twice, and the first copy is thrown away at once. In the interface-byte loop, the TDi byte is stored into the TD dictionary. It is then read back twice, once to test the protocol nibble and once to get the next presence nibble. Each of those reads is a hash lookup for a value the code held in hand a moment earlier.

For Trim, I keep the separator set exactly as it is, spaces and colons only. A first loop looks for the first separator. If none is found, the input string is returned as it is after a single scan, with nothing allocated. That is probably the common case, because the card code builds the ATR from bytes with the hex codec. If a separator is found, the prefix before it is copied into a char buffer. The rest is filtered into the same buffer in one pass, and one string is made from it. Using a StringBuilder or a Regex would add overhead without giving anything this plain scan does not. The odd-length check stays after the scan and keeps its message. A null argument still fails with a NullReferenceException, now from atr.Length instead of from Replace.

For the loop, the TD byte goes into a local byte. The local is written to TD[i] and then used for the T=0 test and the next presence value. The order of the dictionary insert, the NumberofProtocols increment and the tckPresent test does not change. The existing comments still describe the code, so they stay.

Two examples. With "3B:F3:11:00:FF:81:31:FE:45:53:4B:31:3E", today the space pass finds nothing and the colon pass builds "3BF31100FF8131FE45534B313E". Under the new lines, the first colon is found at position 2, "3B" is copied, the remaining pairs are filtered in, and the same 26 characters come out. Parsing then gives a TCK of false, as before. With "3B07534B3130333204", the scan reaches the end without finding a separator and the string is returned unchanged. T0 0x07 has a high nibble of zero, so the loop breaks at once, and HistoricalBytes is still "534B3130333204".

A test should compare the trimmed forms of ATRs that use spaces, colons, both kinds mixed, and no separator at all. It should also check that separators at the very start or end are handled, for example " 3B07..." and "3B07...:". An odd count of digits left after stripping must still throw "Wrong ATR !". The existing assertions on TD[2], NumberofProtocols, TCKByte and ExtraBytes should keep passing, because the dictionary contents are unchanged.

@@ -238,12 +238,13 @@
                 // Without a TD byte no further group follows, so the loop ends.
                 if ((presence & 0x08) == 0) break;
 
-                TD[i] = bytes[index++];
+                byte td = bytes[index++];
+                TD[i] = td;
                 // This counts TD bytes, not distinct protocols.
                 NumberofProtocols++;
                 // any protocol other than T=0 needs the check byte
-                if ((TD[i] & 0x0F) != 0) tckPresent = true;
-                presence = (byte)(TD[i] >> 4);
+                if ((td & 0x0F) != 0) tckPresent = true;
+                presence = (byte)(td >> 4);
                 i++;
             }
 
@@ -277,8 +278,25 @@
         /// </summary>
         private string Trim(string atr)
         {
-            atr = atr.Replace(" ", "");
-            atr = atr.Replace(":", "");
+            // One scan finds the first separator. Without one the string is kept as it is,
+            // otherwise the digits are filtered into a single buffer in one pass.
+            int first = 0;
+            while (first < atr.Length && atr[first] != ' ' && atr[first] != ':')
+                first++;
+
+            if (first < atr.Length)
+            {
+                char[] digits = new char[atr.Length];
+                atr.CopyTo(0, digits, 0, first);
+                int count = first;
+                for (int k = first + 1; k < atr.Length; k++)
+                {
+                    char c = atr[k];
+                    if (c != ' ' && c != ':')
+                        digits[count++] = c;
+                }
+                atr = new string(digits, 0, count);
+            }
 
             // An odd count of hex digits cannot form whole bytes.
             if (atr.Length % 2 == 1)
